The XML wrapper can write text into an element, because a new child can be created with content, but it cannot read that text back or change it afterwards. A report written with a language child cannot be reread for that language through the wrapper, and correcting the value means deleting and recreating the element. Wanted: a way to read an element's own text, a shortcut for reading a named child's text, and a way to replace an element's or a named child's text. Replacing the text must keep any nested child elements intact.

The wrapper holds an XmlDocument and one XmlElement inside it. It answers questions about attributes (GetAttrValue) and child elements (NumChildren, GetChild, FindChild, GetNthChildWithTag), and it can write: UpdateAttribute and AddAttribute set attributes, and NewChild and NewChildToFirst create elements through CreateElement. CreateElement fills the element's text with `newElement.InnerText = content` when the content is not empty. Text is therefore a write-only part of the model. Nothing returns an element's text, and nothing changes it once the element exists.

This matters for how the class is used. The report code calls `newReport.NewChild("language", language)` to store a language as element text, and it keeps reports in a file that it later reloads with LoadXmlFile. To read that language back today, a caller has to step outside the wrapper, and the wrapper keeps its XmlElement private. The gap is part of the class's own job, which is to give a small read and write view of an element. It is not a generic helper that would fit any class.

I want three things. A read-only Content property should return the element's own text. GetChildContent(tag) should return the text of the first child with that tag, or an empty string when there is no such child. UpdateContent should replace the element's own text, and UpdateChildContent should do the same for the first child with a tag, appending that child when it is missing. The names follow the file's habits: GetAttrValue returns an empty string when nothing is there, and UpdateAttribute is a method rather than a property setter, so Content stays read-only and the setter is a method too.

The main design question is what "text" means. XmlElement.InnerText would be the obvious choice, since CreateElement already uses it. As a getter, though, InnerText joins the text of every descendant, so asking a report element for its content would return its children's values run together. As a setter it is worse: it removes every child node, elements included. Calling UpdateContent on an element that holds nested elements would silently destroy them. So I define content as the direct XmlText and XmlCDataSection children only. The getter concatenates their values. The setter removes those nodes and appends one new text node built with OwnerDocument.CreateTextNode when the new content is non-empty. Child elements, comments and whitespace nodes are left alone.

The setter logic goes into one private static helper, SetText(XmlElement, string), and CreateElement calls it instead of assigning InnerText. On a freshly created element with no children the result is the same as before: one text node holding the content, or no text node at all when the content is null or empty. NewChild and NewChildToFirst therefore produce the same XML they do now, and the report writer gets an identical file. Sharing the helper means "empty content means no text" has one definition across creation and update.

The removal loop in SetText walks ChildNodes from the last index down to 0, for the same reason DeleteChild counts down. Removing while walking forward would shift the indices and skip nodes. I test with `is XmlText || is XmlCDataSection` in both the getter and the helper so that reading and writing agree on which nodes count as text. XmlWhitespace and XmlSignificantWhitespace are separate types, not subclasses of XmlText, so indentation around nested elements is neither reported nor removed.

Take `<report ID="1"><language>en</language></report>` loaded with LoadXml. Today, FindChild("language") returns a wrapper whose Tag is "language" and whose GetAttrValue calls all give empty strings, and there is no way to get "en" from it. With the new members, GetChildContent("language") on the report returns "en". UpdateChildContent("language", "fr") replaces the text node, so the document becomes `<report ID="1"><language>fr</language></report>`, and the returned wrapper's Content is "fr". UpdateChildContent("date", "x") finds no date child and calls NewChild, which appends `<date>x</date>` after the language element and returns it.

A mixed case shows why InnerText is the wrong tool. For `<a>head<b>inner</b>tail</a>`, InnerText on a would be "headinnertail", and setting InnerText would drop b. Content on a gives "headtail". UpdateContent("new") on a removes both text nodes and appends one, which leaves `<a><b>inner</b>new</a>`. The new text ends up after the existing child elements instead of where the old text was. I accept that. Mixed content is not what this wrapper is used for, and keeping the nested element matters more than keeping the text's position.

There are other edge cases. CDATA content is read as its raw value, and after an update it is written back as an ordinary escaped text node, so `<a><![CDATA[x<y]]></a>` reads as "x<y" and, after UpdateContent("x<y"), saves as `<a>x&lt;y</a>`. Both forms mean the same thing to a parser. On a wrapper with nothing loaded, Content and GetChildContent return empty strings, the same way Tag and GetAttrValue do. UpdateContent on such a wrapper throws a NullReferenceException, just as UpdateAttribute and NewChild already do when element is null. I keep that behaviour rather than adding a guard only to the new methods. Whitespace-only text is probably dropped at load time because XmlDocument does not preserve whitespace by default, so such an element probably reads as empty.

Nothing existing is renamed or changes its results. LoadXml, LoadXmlFile, the child lookups, DeleteChild, the attribute methods and SaveXmlForUpdate are untouched, and the only shared code that changes is the body of CreateElement, which keeps its output. The class comment currently describes the wrapper as one element of a loaded document. I extend it to mention attributes and the element's own text, so the comment matches what the class now exposes.

A test should pin down these cases. Content of a leaf created with NewChild("t", "v") is "v". Content of an element created with empty content is empty, and it has no child nodes. GetChildContent returns an empty string for a missing tag. UpdateChildContent appends a new child for a missing tag and edits the existing one otherwise, without adding a second element. UpdateContent keeps nested elements and their attributes, and Content excludes descendant text. A round trip through SaveXmlForUpdate and LoadXmlFile returns the updated text. The test should also check that NewChildToFirst("report", string.Empty) still produces an empty report element, which is what the report writer relies on.

@@ -5,7 +5,8 @@
 namespace KeyUtilities
 {
     //**
-    //* @brief  One element of a loaded XML document; the children it hands out share that document.
+    //* @brief  One element of a loaded XML document, with its attributes and its own text;
+    //*         the children it hands out share that document.
     //*/
     public class XMLWrapper
     {
@@ -81,6 +82,28 @@
         public string Tag
         {
             get { return (null == element) ? string.Empty : element.Name; }
+        }
+
+        /// <summary>
+        /// Text directly inside the element (text of nested elements left out); empty when there is none.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                string text = string.Empty;
+                if (null != element)
+                {
+                    foreach (XmlNode node in element.ChildNodes)
+                    {
+                        if (node is XmlText || node is XmlCDataSection)
+                        {
+                            text += node.Value;
+                        }
+                    }
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -130,6 +153,15 @@
         }
 
         /// <summary>
+        /// Text of the first child element with the tag, or an empty string when there is none.
+        /// </summary>
+        public string GetChildContent(string tag)
+        {
+            XMLWrapper child = GetChildWithTag(tag);
+            return (null == child) ? string.Empty : child.Content;
+        }
+
+        /// <summary>
         /// The n-th (from 0) child element with the tag (any tag when null), null when there is none.
         /// </summary>
         public XMLWrapper GetNthChildWithTag(string tag, int n)
@@ -197,6 +229,28 @@
         }
 
         /// <summary>
+        /// Replace the text directly inside the element; child elements stay. Empty content leaves no text.
+        /// </summary>
+        public void UpdateContent(string content)
+        {
+            SetText(element, content);
+        }
+
+        /// <summary>
+        /// Set the text of the first child element with the tag, appending the child when there is none; return it.
+        /// </summary>
+        public XMLWrapper UpdateChildContent(string tag, string content)
+        {
+            XMLWrapper child = GetChildWithTag(tag);
+            if (null == child)
+            {
+                return NewChild(tag, content);
+            }
+            child.UpdateContent(content);
+            return child;
+        }
+
+        /// <summary>
         /// Append a child element with the text and return it.
         /// </summary>
         public XMLWrapper NewChild(string tag, string content)
@@ -215,11 +269,24 @@
         private XmlElement CreateElement(string tag, string content)
         {
             XmlElement newElement = document.CreateElement(tag);
+            SetText(newElement, content);
+            return newElement;
+        }
+
+        private static void SetText(XmlElement target, string content)
+        {
+            for (int i = target.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = target.ChildNodes[i];
+                if (node is XmlText || node is XmlCDataSection)
+                {
+                    target.RemoveChild(node);
+                }
+            }
             if (!string.IsNullOrEmpty(content))
             {
-                newElement.InnerText = content;
-            }
-            return newElement;
+                target.AppendChild(target.OwnerDocument.CreateTextNode(content));
+            }
         }
 
         /// <summary>
